The extension dispatch in the ImageMagick load and save methods is hard to follow. Loading has three separate branches that all do the same thing, and the third starts a fresh `if` that looks like a new chain. Both methods also wrap their fallback path in an `else` after a `return`. The aim is a plain, flat dispatch that is easier to read and extend, with exactly the same behaviour for every file type.

Today `LoadFromFileMagick` lower-cases the extension into `sND` and tests it in three steps. The first branch checks the two JPEG constants and the second checks GIF. The third starts a new `if` for the two TIFF constants, and its `else` holds the ImageMagick path. All three checked branches do the same thing: `return LoadFromFile(sFileName)`. The code still works, because every branch returns. A JPEG file never reaches the TIFF test, so the `else` catches only what none of the five constants match.

The way it is written hides that. The `if` where an `else if` was probably meant makes a reader stop and work out whether a JPEG could fall into the Magick path. It cannot, but proving that takes effort. `SaveToFileMagick` has the same problem on a smaller scale. After `if (!ImageIsValid()) { return false; }` it opens an `else` block around the whole PNG/Magick save. That adds a level of nesting for no reason.

I can merge the five extension tests into one condition with a short comment saying the base class loader handles them. After that, the ImageMagick fallback and its `return true` can sit directly under the `if` with no `else`. In the save method I can drop the `else` and un-indent its body. This is the usual guard-clause idiom, and it matches the JPEG early return that already sits just above.

I considered a `switch` on `sND`, but that only compiles if the `ClassPicture.CPC_EXTENSION_*` members are true constants. They could well be `static readonly` fields, so one combined boolean condition is the safer choice. The comparisons stay exactly as they are now: the same five constants, compared against the lower-cased extension.

Behaviour must not change, and callers that load through `LoadFromFileMagick` or save through `SaveToFileMagick` depend on the same true/false results as today. Two examples show this. A file whose lower-cased extension equals one of the GIF or TIFF constants goes through `LoadFromFile` now and still does afterwards. A `.png` file matches none of the five, so it is read with `MagickImage` and converted to a `Bitmap` in both versions. On the save side, an invalid image still returns false before any stream is created. A valid one is still written through a `MemoryStream`, with `Quality` and the optional `Transparent` call, and then returns true. The `try`/`catch` blocks and the statements inside the ImageMagick paths keep their wording. Only their nesting changes, and the existing comments stay accurate. A regression test should load one file of each native type and one PNG and check the returned flag and the image. It should also save a PNG from an invalid and a valid image and check the false and true results.

@@ -33,29 +33,22 @@
             {
                 string sND = Path.GetExtension(sFileName).ToLower();
 
-                if ((sND == ClassPicture.CPC_EXTENSION_JPG) || (sND == ClassPicture.CPC_EXTENSION_JPG2))
+                // JPEG, GIF and TIFF files are handled by the base class loader
+                if ((sND == ClassPicture.CPC_EXTENSION_JPG) || (sND == ClassPicture.CPC_EXTENSION_JPG2) ||
+                    (sND == ClassPicture.CPC_EXTENSION_GIF) ||
+                    (sND == ClassPicture.CPC_EXTENSION_TIF) || (sND == ClassPicture.CPC_EXTENSION_TIF2))
                 {
                     return LoadFromFile(sFileName);
                 }
-                else if (sND == ClassPicture.CPC_EXTENSION_GIF)
+
+                // we'll use ImageMagick for anything else, especially PNG files, which will keep their transparency. 
+                using (MagickImage myImage = new MagickImage())
                 {
-                    return LoadFromFile(sFileName);
+                    myImage.Read(sFileName);
+                    m_tImage = new Bitmap(new MemoryStream(myImage.ToByteArray(MagickFormat.Png)));
                 }
-                if ((sND == ClassPicture.CPC_EXTENSION_TIF) || (sND == ClassPicture.CPC_EXTENSION_TIF2))
-                {
-                    return LoadFromFile(sFileName);
-                }
-                else
-                {
-                    // we'll use ImageMagick for anything else, especially PNG files, which will keep their transparency. 
-                    using (MagickImage myImage = new MagickImage())
-                    {
-                        myImage.Read(sFileName);
-                        m_tImage = new Bitmap(new MemoryStream(myImage.ToByteArray(MagickFormat.Png)));
-                    }
 
-                    return true;
-                }
+                return true;
             }
             catch (Exception ex)
             {
@@ -89,25 +82,22 @@
                     return false;
                 }
 
-                else
+                // Use this library to save all other file types, especially PNG (transparent)
+                MemoryStream tStream = new MemoryStream();
+                m_tImage.Save(tStream, System.Drawing.Imaging.ImageFormat.Png);
+                using (MagickImage myImage = new MagickImage(tStream.ToArray()))
                 {
-                    // Use this library to save all other file types, especially PNG (transparent)
-                    MemoryStream tStream = new MemoryStream();
-                    m_tImage.Save(tStream, System.Drawing.Imaging.ImageFormat.Png);
-                    using (MagickImage myImage = new MagickImage(tStream.ToArray()))
+                    // set JPEG quality
+                    myImage.Quality = (uint)JPEGQuality;
+
+                    if (UseTransparency)
                     {
-                        // set JPEG quality
-                        myImage.Quality = (uint)JPEGQuality;
+                        myImage.Transparent(new MagickColor(TransparentColor.R, TransparentColor.G, TransparentColor.B));
+                    }
 
-                        if (UseTransparency)
-                        {
-                            myImage.Transparent(new MagickColor(TransparentColor.R, TransparentColor.G, TransparentColor.B));
-                        }
-
-                        myImage.Write(sFileName);
-                    }
-                    return true;
+                    myImage.Write(sFileName);
                 }
+                return true;
             }
             catch (System.Exception ex)
             {
